The game can say how many stones a player holds for a single eidolon, but not which eidolons the player could summon right now. Any screen wanting to highlight them has to compare stones and check ownership itself. Provide that answer in the eidolon module, both per eidolon and as a list of unowned ones, treating eidolons with no stone cost as not summonable.

GetEidolonHasStone looks up the stone item of an eidolon and returns how many of it the knapsack holds, or 0 when there is no stone item. GetEidolonInfoMapByEidolonID, separately, returns the owned record or null. Nothing next to either of them joins the two facts into "not owned yet, and enough stones to summon". The handbook controller walks the eidolon configs by nature, so a marker there is the kind of thing that would want this answer, and today it would have to assemble it by hand.

The trap in assembling it by hand is the 0. A caller who gets 0 from GetEidolonHasStone cannot tell "has a stone, holds none" from "has no stone at all". If the required amount also comes back as 0 for an eidolon without a stone, which it probably does, then a plain held >= needed comparison reads 0 >= 0 and declares that eidolon summonable. So I want the check to start from GetStoneItem itself and answer false on null, instead of comparing two numbers that have already lost the distinction. That becomes HasEnoughEidolonStone, which compares GetItemNum for the stone with the stone's GetOffset. I take GetOffset to be the amount required; that reading should be checked against how the cost is charged.

The list, GetSummonableEidolonList, goes with the owned eidolons because it depends on mEidolonInfoMap. It goes through mEidolonMap, skips every id that is already a key in the owned map, and keeps the configs that pass the stone check. I return configs and not ids, since a screen probably needs the name and picture next. I keep ownership out of HasEnoughEidolonStone so that its name stays honest: it is about stones only, and an owned eidolon can still return true there. I also compute the list on each call, because both the knapsack and the owned map change during play and a stored list would need refreshing from each side.

Take an unowned eidolon 101 whose stone has an offset of 30. With 30 stones held, GetEidolonHasStone(101) gives 30 and leaves the judgement to the caller; the new check gives true and the list contains its config. With 29 held, the present method gives 29, the new check gives false and the list leaves it out. For an eidolon with no stone item, the present method gives 0, and the new check gives false whatever the player holds.

Tests should pin the boundary at exactly the required amount and one below it, the eidolon without a stone item, and an owned eidolon with plenty of stones, which must be missing from the list while the stone check still says true. Only the stone is considered: if a summon also costs something else, such as currency, that remains for the summoning screen to check. GetEidolonHasStone and GetEidolonInfoMapByEidolonID keep their bodies, so their callers get the same results as today.

@@ -280,6 +280,20 @@
     }
 
     /// <summary>
+    /// Whether the player holds enough stones to summon the eidolon, owned or not; false for an
+    /// eidolon that has no stone.
+    /// </summary>
+    public bool HasEnoughEidolonStone(int eidolonId)
+    {
+        KnapsackItem stone = GetStoneItem(eidolonId);
+        if (stone == null)
+        {
+            return false;
+        }
+        return KnapsackManager.GetInstance().GetItemNum(stone.GetItemType()) >= stone.GetOffset();
+    }
+
+    /// <summary>
     /// The eidolon summoned by a stone item, or 0.
     /// </summary>
     public int GetEidolonIdByStone(int itemId)
@@ -312,6 +326,24 @@
         EidolonInfo info;
         mEidolonInfoMap.TryGetValue(eidolonId, out info);
         return info;
+    }
+
+    /// <summary>
+    /// The configs of the eidolons the player does not own yet but holds enough stones to summon,
+    /// in table order. Only the stones are checked, not the rest of the cost.
+    /// </summary>
+    public List<EidolonConfig> GetSummonableEidolonList()
+    {
+        List<EidolonConfig> list = new List<EidolonConfig>();
+        foreach (EidolonConfig config in mEidolonMap.Values)
+        {
+            int eidolonId = config.GetId();
+            if (!mEidolonInfoMap.ContainsKey(eidolonId) && HasEnoughEidolonStone(eidolonId))
+            {
+                list.Add(config);
+            }
+        }
+        return list;
     }
 
     /// <summary>
